The parameter list parser loses attributes that are written without an equals sign. In "sid=1; Secure" the last name vanishes from the parsed list, and in "x; a=1" only a survives, so a lookup for such a name reports it as absent even though the header carries it. Cookie attributes rely on this bare form.

Callers should be able to ask for these names to be kept, in order, each with an empty value, and without disturbing values that are split into numbered pieces. Parsing without that request must give exactly what it gives today.

While the scan in f is in StateName, a ';' only moves tokenStart forward. Whatever text had gathered before it is thrown away, and the comment there says as much: x; a=1 yields only the entry a. The end of the text has the same gap. An open value is kept, but a trailing name with no '=' is dropped. So the parser knows the name was there, and nothing it returns tells the caller.

This matters because bare names carry meaning in some headers. The cookie code parses its header through RLw.E and then asks RLw.w whether "secure" is present. That attribute is normally written as a lone word, so the question can only be answered yes when a sender happens to add an equals sign. Calling code has no way round this short of scanning the header text a second time.

The obvious fix is to keep bare names always, but I don't want that. The cookie code also takes the entry at index 0 as the cookie's own name and value. With a leading word in the text, as in x; a=1, index 0 is a today and would become x. Code that parses a disposition or content type header could likewise find an extra leading entry. So this has to be opt-in: f gets a third parameter, keepBareNames, and the two-argument f passes false. RLw.E keeps its signature and, since it probably goes through the two-argument form, its results too; that is worth confirming. The cookie code gains nothing until it asks for the new behaviour, which is a separate step.

With the option on, the name state also has to respect the separator. Today only ';' is special there, whatever separator was passed. With ',' as separator, the text x, a=1 runs on to the '=' and produces a single entry named "x, a" with value 1. That would make the option useless for comma lists, so when keepBareNames is set the separator ends a name as well. The result is then x with an empty value, followed by a with 1. With the option off the condition reduces to the plain test for ';', and the odd joined name stays as it is.

For "sid=1; Secure" the present lines return one entry, sid with value 1, because the scan ends in StateName and only StateValue is handled after the loop. With the option on, the new check after the loop passes the text from tokenStart to position to AddBareName, and the list holds sid with 1 and then Secure with an empty value. For x; a=1 the list goes from a alone to x and a, in the order they are written.

Blank stretches must not become entries. A doubled separator, a trailing "; " or an empty input all reach AddBareName with nothing useful between start and end. The helper asks TrimToken to trim and adds an entry only if the remaining name has a length. So "a=1;; " still gives just a, and null text, which leaves chars empty, gives an empty list.

The less obvious part is the second pass, which joins numbered pieces. Its comment describes title*0=a; title*1=b becoming title with ab. Today a bare word between the two pieces is gone before that pass starts, so it does no harm. Once it is kept, it would be an ordinary entry whose name doesn't begin with title*, and that probably ends the run and leaves title*1 unjoined. Turning the option on would then damage a value that parses well without it.

I therefore mark these entries with a private bare flag and have the loop step over them before it reads the name. For title*0=a; Secure; title*1=b the list becomes title with ab followed by Secure, and the pieces still meet. Skipping also means a bare word that ends in '*' or contains *0 keeps its spelling instead of being treated as a numbered or encoded name, which makes sense when there is no value to decode or join. The loop has to advance index itself before continue, otherwise it would never finish.

I considered giving callers a way to tell Secure from Secure= as well. Nothing I know of needs that distinction: presence is what w answers, and an empty value is a fair reading of a name that has none. So the flag stays private. One limit remains: quotes are not tracked while a name is being read, so a quoted bare word containing the separator is split there. Attribute names don't look like that, and I prefer not to widen the scan for it.

Tests should pin both modes on the same inputs: "sid=1; Secure", x; a=1, the comma list, doubled and trailing separators, null text, and the split title with a bare word in the middle. The two-argument cases matter most, since they show that present callers get the same entries in the same order.

@@ -27,6 +27,8 @@
 
 		private bool encoded;
 
+		private bool bare;
+
 		private EdY.SharedText value;
 
 		/// <summary>
@@ -89,7 +91,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds the text between start and end as an entry with an empty value and marks it as
+		/// bare; blank text, as between the separators of a=1;; b=2, adds nothing.
+		/// </summary>
+		private static void AddBareName(ObjectVector list, char[] chars, int start, int end)
+		{
+			string bareName = TrimToken(chars, start, end, true, false);
+			if (bareName.Length > 0)
+			{
+				RLw param = new RLw(bareName, "");
+				param.bare = true;
+				list.u(param);
+			}
+		}
+
 		public static ObjectVector f(string text, char separator)
+		{
+			return f(text, separator, false);
+		}
+
+		/// <summary>
+		/// With keepBareNames, names written without '=', such as Secure in sid=1; Secure, become
+		/// entries with an empty value in their place in the list; otherwise they are left out.
+		/// </summary>
+		public static ObjectVector f(string text, char separator, bool keepBareNames)
 		{
 			ObjectVector list = new ObjectVector();
 			int state = StateName;
@@ -111,9 +137,14 @@
 				{
 				case StateName:
 					// A ';' before any '=' discards the pending name text, even when another
-					// separator was passed, so x; a=1 yields only the entry a.
-					if (c == ';')
-					{
+					// separator was passed, so x; a=1 yields only the entry a. With keepBareNames
+					// the separator ends a name as well, and the name is kept, giving x and a.
+					if (c == ';' || (keepBareNames && c == separator))
+					{
+						if (keepBareNames)
+						{
+							AddBareName(list, chars, tokenStart, position);
+						}
 						tokenStart = position + 1;
 					}
 					else if (c == '=')
@@ -142,7 +173,11 @@
 				position++;
 			}
 			// A value still open at the end of the text is kept, while a trailing name without '='
-			// is dropped.
+			// is dropped unless keepBareNames is set.
+			if (state == StateName && keepBareNames)
+			{
+				AddBareName(list, chars, tokenStart, position);
+			}
 			if (state == StateValue)
 			{
 				paramValue = TrimToken(chars, tokenStart, position, true, true);
@@ -156,6 +191,13 @@
 			while (index < list.v())
 			{
 				RLw param = (RLw)list.i(index);
+				// A bare name takes no part in the folding: it does not end a run of numbered
+				// pieces, and a '*' in it is left alone.
+				if (param.bare)
+				{
+					index++;
+					continue;
+				}
 				paramName = param.m();
 				paramValue = param.N();
 				// For title*0=a; title*1=b, the first entry is renamed title and prefix becomes
